IntersectsWithPadding goes wrong when the padding is large compared with the other rectangle. A box 3 high tested with padding 4 does not even overlap an identical box, so thin items are silently missed. Such a box should still count as hit when the first rectangle reaches across its middle. Results must stay the same wherever the padding fits inside the box.

IntersectsWithPadding copies other, calls Inflate with the negated padding on both axes and hands the result to IntersectsWith. That works while each side is at least twice the padding. Inflate does not stop at zero, though: on a shorter side the top moves below the bottom, or the left passes the right, and the height or width turns negative. IntersectsWith only compares edges, so it accepts this crossed box without complaint and asks a different question from the one intended.

Take other as (0,0,10,3) with padding 4. Today the shrunken box is (4,4,2,-5), so its top is 4 and its bottom is -1. To overlap, rect has to start above -1 and end below 4, which means sticking out of other on both sides by more than 1. An identical rect (0,0,10,3) fails because 4 is not less than 3. The more the padding exceeds half the height, the further rect must overshoot, which is the opposite of a tolerance.

I want shrinking to stop at the middle, separately for each axis. With the padding capped at half the side, the same box becomes (4,1.5,2,0), and the identical rect matches because its vertical range 0 to 3 strictly contains 1.5. A zero-height box is fine here, since the strict edge comparisons turn it into the test "does rect reach across this line". Returning false for a crossed box would be simpler but would keep thin items unreachable, and dropping the padding altogether on a short side would let a bare touch of the edge region count. Capping one shared padding by the shorter side would also loosen the long side for no reason, so width and height each get their own limit.

The ordinary case has to stay put. For (0,0,10,10) with padding 2 the cap is 5, so the box is still (2,2,6,6). A negative padding, which grows the box, is below any cap and passes through. A rectangle with a negative width would give a negative cap and disturb even a zero padding, so I count such a length as zero when working out the limit. For ordinary sizes, any rect that satisfies the crossed test already spans the middle, so an overlap found today is still found; only some false answers become true.

That shift also reaches milder cases. With other (0,0,10,3) and padding 2, a rect (0,0,10,1.9) is rejected now because 2 is not less than 1.9, and will be accepted because it passes 1.5. The summary says rect must reach more than padding into other, so it needs to state the exception for short sides. Tests should pin the identical thin box, a rect that stops short of the middle and stays a miss, the same pair turned sideways, and the unchanged 10 by 10 example. Callers that pass a large padding will probably see more matches on thin items, which is the aim.

@@ -48,11 +48,13 @@
         /// Only other is shrunk, by padding on every side, before the overlap test, so rect must
         /// reach more than padding into other. Example: other (0,0,10,10) with padding 2 becomes
         /// (2,2,6,6).
+        /// A width or height under twice the padding shrinks to its middle and no further, so on
+        /// that axis rect only has to reach across the middle. Example: other (0,0,10,3) with
+        /// padding 4 becomes (4,1.5,2,0).
         /// </summary>
         public static bool IntersectsWithPadding(this RectangleF rect, RectangleF other, float padding)
         {
-            var rectPadding = new RectangleF(other.Location, other.Size);
-            rectPadding.Inflate(-padding, -padding);
+            var rectPadding = ShrinkCopy(other, padding);
 
             return rect.IntersectsWith(rectPadding);
         }
@@ -76,6 +78,26 @@
         {
             return new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
         }
+
+        /// <summary>
+        /// Moves every side inwards by padding. A width or height under twice the padding ends at
+        /// zero on its middle, so opposite sides never cross.
+        /// </summary>
+        private static RectangleF ShrinkCopy(RectangleF rect, float padding)
+        {
+            var paddingX = LimitPadding(padding, rect.Width);
+            var paddingY = LimitPadding(padding, rect.Height);
+
+            var copy = Copy(rect);
+            copy.Inflate(-paddingX, -paddingY);
+            return copy;
+        }
+
+        /// <summary>
+        /// Caps padding at half the length. A negative length counts as zero, so a zero or negative
+        /// padding always comes back unchanged.
+        /// </summary>
+        private static float LimitPadding(float padding, float length) => Math.Min(padding, Math.Max(length, 0) / 2);
 
         public static RectangleF OffsetCopy(this RectangleF rect, PointF offset)
         {
